On the notification setting page, the loaded setting reaches its bindings only because the whole page is announced as changed once loading ends. `NotificationSettings` itself changes silently, so anyone who sets it must remember that extra step, and unrelated bindings refresh for nothing. `NotificationSettings` should announce its own change, before the load is marked finished, and the page-wide announcement should go. When the lookup fails there is no new setting, so nothing should be announced for it. Unauthorized and web errors must be handled as they are today, and must cover only the lookup, not code reacting to the announcement.

`NotificationSettings` is an auto-property with a private setter, so assigning it tells nobody. The load makes up for that at the very end with `RaiseAllPropertiesChanged()`, and the comment above that call says as much: the setter raises nothing, so raising everything is what lets bindings pick up the new wrapper. That is a workaround for one silent property, placed a long way from the property it serves.

The cost is mostly in clarity. The assignment inside the `try` looks complete but is not, and someone who reorders the tail of the method or adds an early return can break the page without touching `NotificationSettings`. The blanket call also makes every other binding on the page re-read a value that has not changed. It blurs the order too: `DataLoaded` is marked before bindings hear that the wrapper exists, so anything reacting to `DataLoaded` runs ahead of the data's own announcement.

The plain remedy is a backing field and a setter that goes through `SetProperty`, in the way `_dataLoaded` already backs `DataLoaded`. I keep the setter private, so the public shape of the property is the same for anything that binds to it. The lambda form of `SetProperty` is the one this class already relies on, so I stay with it and do not mix in a second style. With that in place the blanket call has no remaining purpose that its comment gives, and it can go.

A smaller option is to swap the blanket call for a single targeted raise of `NotificationSettings` in the same spot. That would trim the needless refreshes, but the assignment and its announcement would still be two steps that have to be kept together by hand. I prefer the property to own its notification.

There is one trap in simply making the setter notify. The assignment sits inside the `try` that catches `UnauthorizedAccessException` and `WebException`. Once the setter raises a change, whatever listens to it can run inside that block, and an exception of either type from a listener would be mistaken for a failed lookup, possibly even sending the user to the login page. Today the announcement happens after the `catch` blocks, so this cannot occur. I therefore move the lookup and its error handling into a helper, `FetchNotificationSettings`, which returns the wrapper or null, and let `LoadData` assign the property outside any `catch`.

The null result needs a decision. Assigning it unconditionally would be shorter, but if a load ever ran a second time on the same instance and failed, it would wipe out a wrapper that the present code leaves in place. A check before the assignment keeps that behaviour, and it also means a failed lookup announces nothing for `NotificationSettings`. On a first load the property stays null after a failure, just as its doc comment promises.

Take a lookup that succeeds. Today the wrapper is stored silently, `DataLoaded` is marked, `IsLoading` goes to false, and only then does the blanket notification reach the bindings. With the new lines the helper returns the wrapper, `NotificationSettings` raises its own change at once, and the `DataLoaded` and `IsLoading` steps follow with no page-wide notification after them.

Now take a lookup where `Get` throws a `WebException`. Today `HandleWebException` runs, the property stays null, and the blanket notification still goes out although there is nothing new to show. With the new lines the same handler runs inside the helper, null comes back, the property is left alone, and the load still finishes as an attempt that ended. The unauthorized case follows the same path, with `ShowViewModel<LoginRegisterViewModel>()` still depending on what `HandleUnauthorizedAccess` returns.

The point to check is who else leaned on the blanket call. `IsLoading` is not declared by this class and probably comes from the base page view model; I expect its setter to notify, since a loading flag is of little use otherwise, but that has to be confirmed before relying on it. The Droid page view is typed on this view model, so it is also worth checking that nothing there waits for the page-wide notification. Navigation to the page passes only the mail type, and that is unaffected. The summary at the top of the file describes the blanket notification and needs to describe the new arrangement instead.

A test should use a fake repository and record `PropertyChanged`. For a successful lookup it should see a change for `NotificationSettings` before the one for `DataLoaded`, with the property already holding the wrapper at that moment, and no notification for all properties. For a `WebException` it should see no `NotificationSettings` change, a null property and `DataLoaded` true. A listener that throws a `WebException` on the `NotificationSettings` change would pin down that the lookup's error handling no longer reaches that far.

@@ -1,9 +1,10 @@
 /*
  * Page view model that loads the notification setting for one mail type and wraps it in a
  * NotificationSettingViewModel for binding. Init awaits LoadData, which sets IsLoading around the
- * repository lookup and handles unauthorized and web errors instead of rethrowing them. LoadData
- * then marks DataLoaded and raises change notifications for all properties. On phones, a page view
- * is tracked.
+ * repository lookup, publishes the wrapper through NotificationSettings and then marks DataLoaded.
+ * FetchNotificationSettings handles unauthorized and web errors instead of rethrowing them.
+ * NotificationSettings and DataLoaded each raise their own change notification. On phones, a page
+ * view is tracked.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
     {
         private readonly ISettings _settings;
         private readonly INotificationSettingsRepository _notificationSettingsRepository;
+        private NotificationSettingViewModel _notificationSettings;
         private bool _dataLoaded = false;
 
         public NotificationSettingPageViewModel(IAnalytics analytics, INotificationSettingsRepository notificationSettingsRepository, ISettings settings) : base(analytics)
@@ -39,9 +41,16 @@
         }
 
         /// <summary>
-        /// Stays null if the lookup throws.
+        /// Stays null if the lookup throws. Setting it notifies bindings.
         /// </summary>
-        public NotificationSettingViewModel NotificationSettings { get; private set; }
+        public NotificationSettingViewModel NotificationSettings
+        {
+            get { return _notificationSettings; }
+            private set
+            {
+                SetProperty(ref _notificationSettings, value, () => NotificationSettings);
+            }
+        }
 
         public bool DataLoaded
         {
@@ -67,10 +76,31 @@
         {
             IsLoading = true;
 
+            var notificationSettings = await FetchNotificationSettings(type);
+
+            // A failed lookup yields null and leaves NotificationSettings as it was.
+            if (notificationSettings != null)
+                NotificationSettings = notificationSettings;
+
+            // Set even after a caught failure, so DataLoaded means the attempt finished, not that
+            // NotificationSettings holds data.
+            DataLoaded = true;
+
+            IsLoading = false;
+
+            if (_settings.IsPhone)
+                Analytics.TrackPageView(this);
+        }
+
+        /// <summary>
+        /// Returns null if the lookup fails with an unauthorized or web error, after handling it.
+        /// </summary>
+        private async Task<NotificationSettingViewModel> FetchNotificationSettings(MailType type)
+        {
             try
             {
                 var notificationSetting = await _notificationSettingsRepository.Get(type);
-                NotificationSettings = new NotificationSettingViewModel(notificationSetting, _notificationSettingsRepository);
+                return new NotificationSettingViewModel(notificationSetting, _notificationSettingsRepository);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -83,18 +113,7 @@
                 this.HandleWebException(ex);
             }
 
-            // Set even after a caught failure, so DataLoaded means the attempt finished, not that
-            // NotificationSettings holds data.
-            DataLoaded = true;
-
-            IsLoading = false;
-
-            if (_settings.IsPhone)
-                Analytics.TrackPageView(this);
-
-            // NotificationSettings raises no change notification from its setter, so raising all
-            // properties is what lets bindings pick up the new wrapper.
-            RaiseAllPropertiesChanged();
+            return null;
         }
     }
 }
